The outgoing mail settings cannot work out a port for themselves. When none has been configured, Puerto reads as zero, and every caller has to notice that and choose a usable number before connecting, even though the right choice follows from the SSL setting held in the same object. The settings should be able to tell callers which port to connect with, whether that port is a default or a configured one, and what the usual port is for the current SSL choice. It should also be possible to create complete settings without giving a port. Puerto itself must keep returning exactly what was stored.

The port is a plain int behind Puerto, and the getter hands back whatever was stored. If nobody assigns it, it is zero, and the comment on the field says openly that callers must assign a value before using the settings to connect. Zero is not a port anyone can connect to. SmtpClient refuses it with an ArgumentOutOfRangeException when it is assigned to Port, so an unset port surfaces as an argument error in the sending code, far from the settings that caused it.

The information needed to do better is already in this class. The comment on the SSL field says the right port usually depends on that choice, yet nothing acts on the relationship. Each caller that wants a fallback would have to test for zero, look at SSL and pick a number, and two callers could easily pick differently. The object that holds both values is the natural place for that rule.

The simplest idea would be to make the Puerto getter return a default when the field is zero. I reject that because Puerto is also what the configuration form displays, clamped to the limits of its numeric control, and probably what gets saved. A getter that substitutes a number would turn "not configured" into a concrete port the next time someone opens and saves the form, and a later change of SSL would then leave the wrong port behind. Puerto has to remain the stored value, and the port to connect with has to be a separate, computed answer.

So I want three read-only properties. PuertoPredeterminado gives the usual port for the current SSL value, UsaPuertoPredeterminado says whether no port is configured, and PuertoEfectivo combines the two into the number to connect with. Keeping the first two public is deliberate: a screen can show which port would apply and make clear that it is a default, without repeating the rule. Since they are computed on each read, changing SSL after construction moves the default along with it, and there is no second field to keep in step.

The numbers need some care. Without SSL I use 25, the standard SMTP port. With SSL the tempting choice is 465, but that port expects encryption from the first byte, while EnableSsl on SmtpClient starts in the clear and upgrades with STARTTLS. The sending code does hand these settings to SmtpClient, so 587 is the default that fits. That code also uses 587 with SSL off for its general configuration, but that is a choice made for one particular server and not a rule to carry over here.

Two examples show the difference. With SSL true and Puerto 0, a caller today gets 0 and nothing more; afterwards Puerto still gives 0, UsaPuertoPredeterminado is true and PuertoEfectivo gives 587. With SSL false and Puerto 2525, Puerto gives 2525 as it does now, UsaPuertoPredeterminado is false and PuertoEfectivo gives 2525 as well, while PuertoPredeterminado still reports 25. A configured port always wins, even when it looks unusual for the SSL choice, because an administrator may have good reason for it.

Negative values are the remaining edge. The setter accepts them, and they are no more usable than zero, so I treat anything at or below zero as not configured. A port of -1 with SSL off therefore yields 25. I do not police the upper end: a number that is too large is a mistake someone typed, and silently replacing it would hide that mistake, whereas an unset port is simply an absence.

Creating settings without a port should be equally direct. Passing a literal 0 works but reads like a mistake, so I want a constructor that takes the same values in the same order minus the port and chains to the full one with zero. It has one argument fewer, so existing calls that supply a port keep resolving to the constructor they use now. Chaining also means the assignments stay in one place, including the one that goes through IdEmpresa.

The comment on the port field has to change, because the claim that callers must assign a value stops being true once they can read PuertoEfectivo. The SSL comment should point at the default that now depends on it. The sending code reads Puerto directly today, so its behaviour stays the same until it is moved to PuertoEfectivo; that is a separate step, and only then does a company without a port benefit.

Tests should pin down both defaults with Puerto at zero, a configured port winning under either SSL value, a negative port counting as unset, and the default following when SSL is switched after construction. One more should check that Puerto still returns zero after PuertoEfectivo has been read, and that the shorter constructor leaves it at zero while storing everything else it is given.

@@ -7,6 +7,17 @@
     public class clsInfoCorreoElectronicoConfig
     {
         /// <summary>
+        /// Standard SMTP port, used when no port is configured and SSL is off.
+        /// </summary>
+        private const int PuertoSinSSL = 25;
+
+        /// <summary>
+        /// Used when no port is configured and SSL is on. SmtpClient upgrades the connection with
+        /// STARTTLS, so this is 587 and not 465, which expects encryption from the first byte.
+        /// </summary>
+        private const int PuertoConSSL = 587;
+
+        /// <summary>
         /// Holds the outgoing mail settings for a single company, linked through IdEmpresa.
         /// </summary>
         private string _SMTP;
@@ -49,7 +60,7 @@
 
         /// <summary>
         /// Selects whether the SMTP connection uses SSL. The right Puerto value usually depends on
-        /// this choice.
+        /// this choice, and PuertoPredeterminado follows it.
         /// </summary>
         private bool _SSL;
 
@@ -74,8 +85,8 @@
         }
 
         /// <summary>
-        /// Defaults to zero when no port is set, so callers must assign a value before using these
-        /// settings to connect.
+        /// Defaults to zero when no port is set. Puerto returns that zero unchanged, so callers that
+        /// want to connect should read PuertoEfectivo instead.
         /// </summary>
         private int _Puerto;
 
@@ -86,6 +97,31 @@
         {
             get { return _Puerto; }
             set { _Puerto = value; }
+        }
+
+        /// <summary>
+        /// Representa el puerto habitual segun el valor de SSL, sin tener en cuenta Puerto
+        /// </summary>
+        public int PuertoPredeterminado
+        {
+            get { return _SSL ? PuertoConSSL : PuertoSinSSL; }
+        }
+
+        /// <summary>
+        /// Representa si no hay un puerto configurado (cero o negativo)
+        /// </summary>
+        public bool UsaPuertoPredeterminado
+        {
+            get { return _Puerto <= 0; }
+        }
+
+        /// <summary>
+        /// Representa el puerto a utilizar al conectar: el configurado en Puerto o,
+        /// si no hay ninguno, el predeterminado
+        /// </summary>
+        public int PuertoEfectivo
+        {
+            get { return UsaPuertoPredeterminado ? PuertoPredeterminado : _Puerto; }
         }
 
         /// <summary>
@@ -150,6 +186,16 @@
             // above. Today that makes no difference, because the setter only stores the value.
             IdEmpresa = pIdEmpresa;
         }
+        /// <summary>
+        /// Metodo constructor con variables, sin puerto configurado.
+        /// Puerto queda en cero y PuertoEfectivo devuelve el predeterminado
+        /// </summary>
+        public clsInfoCorreoElectronicoConfig(string pSMTP, string pEmail, string pPassword, bool pSSL, string pNombre, string pLogin, string pUsuario,
+            int pIdEmpresa)
+            : this(pSMTP, pEmail, pPassword, pSSL, pNombre, 0, pLogin, pUsuario, pIdEmpresa)
+        {
+
+        }
         #endregion
     }
     #endregion
